The OCDM header segment can only be given its destination address in fitted form. The delivery block stays null until a caller sets it property by property, and nothing brings those texts to the fixed widths that the destination block gets. A long delivery name or a short postal code would therefore go out at its own length beside neatly fitted destination columns. It should be possible to supply the whole delivery address in one step, with the same widths and the same treatment of missing values as the destination. Records without a delivery address must come out exactly as today.

The constructor treats the destination block carefully. The code is copied as given, and every other text is padded with spaces or cut to a width: 35 for the names and the address, 8 for the cap, 25 for the city, 2 for the province and 20 for the country. The delivery block gets none of this. The header comment says outright that the delivery properties stay null until the caller sets them, so whatever a caller assigns is stored at its own length.

The cause is that the widths exist only as literals inside the constructor's assignments. Someone who wants to fill in a delivery address has to know those numbers, copy the padding and cutting expression for seven fields, and remember which field is exempt. If one is forgotten, the record still builds without complaint and the column is simply the wrong length. The class already owns the layout rules for one address, so it should own them for the second one too.

I want a single public method, SetDelivery, that takes the eight delivery texts in the same order as the constructor takes the destination ones. The obvious alternative is eight more constructor parameters. That gives a sixteen-string signature where swapping two arguments goes unnoticed, and it forces a delivery address on records that have none. Today the program builds this segment from a deposit and from a plant, passing eight destination arguments each time, and those calls should keep compiling and producing the same object.

Another option is to fit the values inside the delivery property setters. That would catch direct assignments as well, but it would silently alter what any existing code that assigns those properties gets back, and it would make them behave differently from the destination properties, which can also be assigned freely. A separate method is additive: code that assigns a delivery property directly keeps its exact value, and code that wants fitted columns asks for them.

For the widths I prefer named constants over a second set of literals. With two blocks sharing the layout, a bare 35 or 25 in each would invite someone to change one and miss the other. NameWidth and AddressWidth are both 35 but describe different columns, so I keep them apart. The padding and cutting goes into a small private helper, Fit, which keeps the null-conditional chain, so a null still comes back as null and its column is written empty rather than as spaces.

The first name needs care. In the constructor destinationName1 is dereferenced without the null-conditional operator, so null throws there, and the comment above it says this is intended. Passing it through Fit would quietly turn that exception into a null column, so that line keeps its direct PadRight call and only takes the constant. I apply the same rule to the delivery name, since an address without a first name is no more useful there. I also assign DeliveryName1 before anything else in the method, so a null throws while the rest of the block is still untouched, instead of leaving a new code beside an old address.

Take a delivery cap of "20121" and a 40-character delivery name. Assigned directly, as a caller must do now, they stay at 5 and 40 characters. Through SetDelivery the cap becomes "20121" followed by three spaces and the name is cut to its first 35 characters. On the destination side nothing moves: a cap of "20121" is 8 characters both before and after, a province "ABC" is still "AB", and an empty second name, which the deposit case passes, is still 35 spaces.

Tests should pin down both halves. For the constructor, I would check each destination length, that a null city stays null, and that a null first name still throws. For the new method, I would check the same lengths on the delivery properties, that the code is not padded, that null optional texts remain null, and that a null first name throws without changing a delivery block set earlier. A record on which the method is never called should still have a null delivery block.

The comments have to follow. The header comment needs to say that the delivery block can be filled in one call as well as by hand, while amounts, dates and flags remain the caller's business. The constructor summary is still right that it takes the destination only, but it should point to where the delivery address goes. No existing caller starts sending a delivery address because of this; whoever builds the segment still has to decide when there is one.

@@ -1,7 +1,8 @@
 /*
  * Models the OCDM header segment of the file. The constructor fills only the destination block and
  * fits each text to a fixed width, and OCDMMap gives every property its column from 0 to 38.
- * Delivery, amount, date and flag properties stay null until the caller sets them.
+ * Delivery properties stay null until SetDelivery fits them to the same widths or the caller sets
+ * them directly. Amount, date and flag properties stay null until the caller sets them.
  */
 #region
 
@@ -11,6 +12,14 @@
 
 namespace CyroNor.Drarotix.SLO20OC {
     public class OCDM {
+        // Column widths shared by the destination and the delivery block.
+        private const int NameWidth = 35;
+        private const int AddressWidth = 35;
+        private const int CapWidth = 8;
+        private const int CityWidth = 25;
+        private const int ProvinceWidth = 2;
+        private const int CountryWidth = 20;
+
         public string SegmentId { get; set; }
         public string DestinationCode { get; set; }
         public string DestinationName1 { get; set; }
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Takes the destination block only; each field except the code is padded with spaces or
-        /// cut to its width so that the columns line up.
+        /// cut to its width so that the columns line up. A delivery address is added with
+        /// <see cref="SetDelivery" />.
         /// </summary>
         public OCDM(string destinationCode,
                     string destinationName1,
@@ -68,16 +78,42 @@
             DestinationCode = destinationCode;
             // Name1 is required: unlike the fields after it, a null value throws here rather than
             // passing through.
-            DestinationName1 = destinationName1.PadRight(35).Substring(0, 35);
-            // The ?. chain leaves a null argument null, so the column is written empty instead of
-            // as 35 spaces.
-            DestinationName2 = destinationName2?.PadRight(35).Substring(0, 35);
-            DestinationAddress = destinationAddress?.PadRight(35).Substring(0, 35);
-            DestinationCap = destinationCap?.PadRight(8).Substring(0, 8);
-            DestinationCity = destinationCity?.PadRight(25).Substring(0, 25);
+            DestinationName1 = destinationName1.PadRight(NameWidth).Substring(0, NameWidth);
+            DestinationName2 = Fit(destinationName2, NameWidth);
+            DestinationAddress = Fit(destinationAddress, AddressWidth);
+            DestinationCap = Fit(destinationCap, CapWidth);
+            DestinationCity = Fit(destinationCity, CityWidth);
             // Province is fixed at two characters: "ABC" becomes "AB" and "A" becomes "A ".
-            DestinationProvince = destinationProvince?.PadRight(2).Substring(0, 2);
-            DestinationCountry = destinationCountry?.PadRight(20).Substring(0, 20);
+            DestinationProvince = Fit(destinationProvince, ProvinceWidth);
+            DestinationCountry = Fit(destinationCountry, CountryWidth);
+        }
+
+        /// <summary>
+        /// Fills the whole delivery block, replacing any earlier one. Widths and the handling of
+        /// null are those of the destination block.
+        /// </summary>
+        public void SetDelivery(string deliveryCode,
+                                string deliveryName1,
+                                string deliveryName2,
+                                string deliveryAddress,
+                                string deliveryCap,
+                                string deliveryCity,
+                                string deliveryProvince,
+                                string deliveryCountry) {
+            // Name1 is required here too. It goes first so that a null throws before the block changes.
+            DeliveryName1 = deliveryName1.PadRight(NameWidth).Substring(0, NameWidth);
+            DeliveryCode = deliveryCode;
+            DeliveryName2 = Fit(deliveryName2, NameWidth);
+            DeliveryAddress = Fit(deliveryAddress, AddressWidth);
+            DeliveryCap = Fit(deliveryCap, CapWidth);
+            DeliveryCity = Fit(deliveryCity, CityWidth);
+            DeliveryProvince = Fit(deliveryProvince, ProvinceWidth);
+            DeliveryCountry = Fit(deliveryCountry, CountryWidth);
+        }
+
+        // A null value stays null, so its column is written empty instead of as spaces.
+        private static string Fit(string value, int width) {
+            return value?.PadRight(width).Substring(0, width);
         }
     }
 }
